A destination row cannot follow changes to its scanned-item count. The count passed to the constructor is turned into the display string once and is never kept, so after more items are scanned the row keeps showing the old number. Starting recognition from that row also hands the old count to the recognition screen. The only way to refresh the row is to rebuild its view model. Each row should hold a count that can be updated in place, with the displayed text and the next navigation both following the latest value.

Today the constructor takes `itemsScanned`, runs it once through `scannedItemsConverter.ToString`, and stores only the result in the get-only `ScannedItems`. The raw integer is not stored anywhere the outside can reach. Its one other use is inside the lambda given to `ReactiveCommand.CreateFromObservable`, where it is passed as the last argument to `viewModelFactory.CreateRecognitionViewModel`. A comment there even says so: the raw count is not stored as a property, but the command's closure still captures it. So the view model is frozen at the count it was built with. Both the text shown and the value handed to recognition stay at that snapshot.

That matters because this row exists to show progress on a destination. The Android view holder copies `viewModel.ScannedItems` into its `ScanCount` text. As items get scanned, something has to rebuild every destination view model just to change one number. Even then, a row someone tapped before the rebuild still carries the old value into recognition. The class already derives from `ReactiveObject`, so change notification is available. It just is not used.

I want a public, settable `int ItemsScanned` backed by a field and raised through `RaiseAndSetIfChanged`. `ScannedItems` keeps its name and type so the view holder compiles and reads exactly what it reads now. It becomes a property with a private setter that also raises `PropertyChanged`. The constructor assigns `ItemsScanned = itemsScanned` and then subscribes with `this.WhenAnyValue(x => x.ItemsScanned)`. The subscription converts each emitted count with the same converter and writes the result into `ScannedItems`. The command lambda reads `ItemsScanned` at execution time instead of the captured constructor argument. Whatever the row shows is then what recognition receives.

One alternative the code suggests is to keep the converter in a field and recompute `ScannedItems` inside the `ItemsScanned` setter. I am not doing that. The header comment states a deliberate choice that resolved dependencies live only inside closures, and a field would break that. The `WhenAnyValue` subscription keeps the converter captured the same way the command and the logging subscriptions already capture their dependencies. A second option is an `ObservableAsPropertyHelper` built with `ToProperty`. That brings in scheduler questions about when the first value arrives. `WhenAnyValue` emits the current value synchronously on subscription, so a plain subscription that assigns the property guarantees `ScannedItems` is set before the constructor returns, as it is today.

Concretely, suppose a row is built with a count of 3. Under the present lines, `ScannedItems` is the converter's string for 3 forever, and every execution of `StartRecognitionCommand` passes 3. Under the new lines, construction gives the same string for 3, and the converter is called exactly once, as before. If the owner later sets `ItemsScanned = 5`, `RaiseAndSetIfChanged` stores 5 and raises change. `WhenAnyValue` emits 5, and `ScannedItems` becomes the converter's string for 5 and raises its own change. The next navigation creates the recognition view model with 5.

Setting the same value again is a no-op. `RaiseAndSetIfChanged` raises nothing, so `WhenAnyValue` does not emit and the converter is not called again. Threading is the caller's responsibility, as with any `ReactiveObject` property. A setter called off the UI thread raises notifications on that thread, so updates should probably be marshalled by whoever owns the rows. Negative or odd counts are passed to the converter unchanged, just as the constructor argument is today. I am not adding validation that the converter may already handle.

Nothing else in the constructor moves. `Id`, `Name`, `Company` and `Type` stay get-only. `Company.Id` is still read only when the command runs. The success and failure log messages keep their exact text and arguments. The constructor signature is unchanged, so the code that maps destinations to view models probably keeps working as is. Any code that wants live updates can now set `ItemsScanned` on an existing row instead of replacing it.

Two comments become false and need rewriting: the header's description of the count as a converted string, and the note above the old `ScannedItems` assignment about the closure capturing the raw count. The comment above the command also needs a line saying the count is read at execution time, next to the existing line about `Company.Id`. The two backing fields sit at the top of the class, because the class has no fields today.

A test should build the view model with fake dependencies and a count of 3, then check that `ScannedItems` equals the fake converter's output for 3. It should set `ItemsScanned` to 5 and check that `ScannedItems` follows and that a `PropertyChanged` for `ScannedItems` was raised. It should execute `StartRecognitionCommand` and verify the factory received 5. A further check should confirm that assigning the current value again neither calls the converter nor raises notifications.

@@ -1,6 +1,7 @@
 /*
- * Represents one destination row: it stores the identity, company and type, and exposes the
- * scanned-item count as a converted string. Its command navigates to a recognition view model
+ * Represents one destination row: it stores the identity, company and type, and holds a
+ * scanned-item count that can be updated in place; the converted string follows every change
+ * of the count. Its command navigates to a recognition view model
  * built for this destination. Dependencies that are not passed in are resolved from the Splat
  * locator and live on only inside the command and subscription closures. Both successful and
  * failed navigations are logged.
@@ -20,6 +21,9 @@
 {
     public class DestinationViewModel : ReactiveObject
     {
+        private int _itemsScanned;
+        private string _scannedItems;
+
         public DestinationViewModel(
             string id,
             string name,
@@ -41,18 +45,23 @@
             loggingService = loggingService ?? Locator.Current.GetService<ILoggingService>();
             viewModelFactory = viewModelFactory ?? Locator.Current.GetService<IViewModelFactory>();
 
-            // The raw count is not stored as a property; the closure of StartRecognitionCommand
-            // still captures it for the recognition view model.
-            ScannedItems = scannedItemsConverter.ToString(itemsScanned);
+            // The raw count is kept in ItemsScanned so that a row can be refreshed after more items
+            // are scanned without rebuilding the view model.
+            ItemsScanned = itemsScanned;
+
+            // WhenAnyValue emits the current count on subscription, so ScannedItems is already set
+            // when the constructor returns; later changes convert again and raise PropertyChanged.
+            this.WhenAnyValue(x => x.ItemsScanned)
+                .Subscribe(count => ScannedItems = scannedItemsConverter.ToString(count));
 
             // Each execution creates a fresh navigation service and recognition view model.
             // Company.Id is read only when the command runs, so a null Company fails then, not at
-            // construction.
+            // construction. ItemsScanned is also read then, so the latest count is passed on.
             StartRecognitionCommand =
                 ReactiveCommand.CreateFromObservable(() =>
                     navigationServiceFactory.Create()
                         .Navigate<IRecognitionViewModel>(viewModelFactory.CreateRecognitionViewModel(
-                            Company.Id, Id, Name, itemsScanned)));
+                            Company.Id, Id, Name, ItemsScanned)));
 
             // The success log uses a structured template, so the company and destination names are
             // passed as separate arguments.
@@ -74,7 +83,18 @@
 
         public string Name { get; }
 
-        public string ScannedItems { get; }
+        // Setting the count updates ScannedItems and is what the next navigation passes on.
+        public int ItemsScanned
+        {
+            get => _itemsScanned;
+            set => this.RaiseAndSetIfChanged(ref _itemsScanned, value);
+        }
+
+        public string ScannedItems
+        {
+            get => _scannedItems;
+            private set => this.RaiseAndSetIfChanged(ref _scannedItems, value);
+        }
 
         public Company Company { get; }
 
